AliasChecker can tell a caller that an alias is malformed, too long or already taken, but it cannot say what would be accepted instead. Anyone naming a device from a free-form label has to guess until a value passes.

Let AliasChecker propose an alias for a given name: one that meets the existing format and length rules and does not clash with another alias, a device full name, a reserved word or the reserved prefix. Callers can exclude their own items, as they do for validation. An empty name should still yield a usable proposal. Existing validation results must stay as they are.

The checker is purely a judge today. The format test turns away a null or empty value, anything longer than 19 characters, and anything that does not match `^[a-zA-Z][a-zA-Z0-9_]*$`, and it answers with the general `AliasFormatInformation` text. The usage test answers yes or no. Neither leaves the caller with a value to use next, so a view model that wants to prefill an alias from a label would have to know all of these rules itself.

That knowledge belongs here. The usage test combines four conditions: a clash with another alias, a clash with the `FullName` of a `DeviceModel`, membership in the reserved words, and the "uiop_" prefix. The device model and the input and output map view models all reach this class through the configuration, so a suggestion offered here is within reach of each of them, and no second copy of the rules can drift away from the first.

I want one public method, `SuggestAlias`, taking the same kind of `exclude` sequence that the usage test passes to `Except`, plus the name to start from. It returns a string and has no failure result, because a free alias can always be found: the set of existing aliases is finite and numbering gives an endless supply for practical purposes. I considered having the validation method return a suggestion through another out parameter, but the output map view model calls it with four arguments, and that call has to keep compiling and behaving as it does.

The work splits into two steps. First the name becomes a stem that satisfies the pattern: each run of characters outside ASCII letters, digits and underscore turns into one underscore, and underscores at either end are dropped. Then the stem is cut to the permitted length and tried, and while it is in use a counter starting at 2 is attached as "_2", "_3" and so on. The decision about what is taken stays entirely with `IsAliasUsed`, so the suggestion cannot disagree with it.

Some stems cannot start an alias. An empty name, or one made only of punctuation, leaves nothing, and "1st input" begins with a digit. For these I put "Alias_" in front. The digit case gives "Alias_1st_input", which is 15 characters and readable. The empty case gives "Alias_", whose trailing underscore goes when the alias is fitted to length, leaving "Alias". A null name is treated like an empty one, since a label that was never filled in is an ordinary starting point for a suggestion.

The reserved prefix needs more care than the reserved words. A reserved word such as "all" is freed by numbering, because "all_2" is a different word. A name starting with "uiop_" is never freed that way, as every numbered variant still starts with the same five characters and the loop would never end. The bare stem "uiop" has the same trap one step later: it is not refused itself, but if it is taken, its first numbered form is "uiop_2". So I test the stem with an underscore appended against the prefix, ignoring case, and move both forms behind "Alias_". The small cost is that "uiop" is proposed as "Alias_uiop" even when it happens to be free, which I accept for a guaranteed end to the search.

Length interacts with the counter. If I attached "_2" to a stem already at 19 characters, the result would be refused by the very class that proposed it. So the suffix is reserved first and the stem is cut to whatever room remains. Any underscore the cut leaves at the end is dropped before the suffix goes on, which avoids doubled underscores. The stem always begins with a letter by then, so trimming cannot empty it.

Take "Conference Room Camera". Under the present lines it fails the format test, because of the spaces and because it has 22 characters, and the caller gets only the format text. Under the new lines the stem is "Conference_Room_Camera" and the first candidate is its first 19 characters, "Conference_Room_Cam". If that is taken, the next is "Conference_Room_C_2", again exactly 19. If the counter ever reaches 10, the cut lands on an underscore, and the result is "Conference_Room_10" with 18 characters.

Take "all" as the second case. It stands in the reserved words, so today the usage test reports it as used and nothing more. With the new method the first candidate is "all", the same test refuses it, and "all_2" comes back unless some other item already holds it. A plain label such as "Camera 1 (Left)" becomes "Camera_1_Left" straight away when nobody else uses it.

Both the limit of 19 and the text "uiop_" now matter in more than one place, so I give each a private constant and let the existing tests read from it. The values are unchanged, the comparison operators are unchanged, and so validation accepts and refuses exactly what it did. The comment about 1 to 19 characters also stays true. I keep the constants private, since no caller needs them to ask for a suggestion.

One behaviour deserves a line in the method's documentation: a name that is already an acceptable alias but ends in an underscore, such as "Cam_", comes back as "Cam". That is fine for a proposal, since the caller decides whether to use it, and special handling would complicate the simple rule about trimmed ends. Nothing is reserved either: the method only reads the configuration, so two requests with the same name and no assignment between them give the same answer. Callers naming several items in a row have to assign each alias before asking for the next, and the documentation should say so.

Tests should pin that every suggestion passes validation against the same excluded items, across an empty name, a punctuation-only name, a leading digit, "uiop", "UIOP_x", a reserved word and a name over the limit. They should also cover a clash that differs only in case, a clash with a device full name, and an excluded item whose own alias is suggested back to it. The numbered form at the length limit is worth an exact expected string, as is the case where the cut falls on an underscore. A pair of checks at 19 and 20 characters guards the existing validation while its limit moves into a constant.

@@ -8,6 +8,22 @@
 	public partial class AliasChecker
 	{
 		private readonly DeviceConfiguration _c;
+
+		/// <summary>
+		/// The greatest number of characters in a valid alias.
+		/// </summary>
+		private const int MaxAliasLength = 19;
+
+		/// <summary>
+		/// No alias may start with this prefix, whatever its casing.
+		/// </summary>
+		private const string ReservedPrefix = "uiop_";
+
+		/// <summary>
+		/// Goes in front of a suggestion whose own text cannot start an alias.
+		/// </summary>
+		private const string SuggestionPrefix = "Alias_";
+
 		private static readonly string[] ReservedWords =
 			{"root",
 				"all",
@@ -72,10 +88,41 @@
 		private static partial Regex ValidateAliasRegEx();
 		private static Regex _ValidateAliasRegEx = ValidateAliasRegEx();
 
+		[GeneratedRegex("[^a-zA-Z0-9_]+")]
+		private static partial Regex InvalidAliasCharsRegEx();
+		private static Regex _InvalidAliasCharsRegEx = InvalidAliasCharsRegEx();
+
 		public AliasChecker(DeviceConfiguration configuration)
 		{
 			_c = configuration;
 		}
+
+		/// <summary>
+		/// Turns free text into a stem that has the format of an alias, but may be too long.
+		/// </summary>
+		private static string ToAliasStem(string name)
+		{
+			string stem = _InvalidAliasCharsRegEx.Replace(name ?? "", "_").Trim('_');
+
+			// Numbering never frees a stem with the reserved prefix. A bare "uiop" is moved as
+			// well, because its numbered form would be "uiop_2".
+			if (stem.Length == 0 || !char.IsAsciiLetter(stem[0]) ||
+					(stem + "_").StartsWith(ReservedPrefix, StringComparison.InvariantCultureIgnoreCase))
+			{
+				stem = SuggestionPrefix + stem;
+			}
+			return stem;
+		}
+
+		/// <summary>
+		/// Shortens the stem so that it fits into an alias together with the suffix.
+		/// </summary>
+		private static string FitAlias(string stem, string suffix)
+		{
+			int length = Math.Min(stem.Length, MaxAliasLength - suffix.Length);
+			return stem.Substring(0, length).TrimEnd('_') + suffix;
+		}
+
 		#region AliasChecker
 		public bool IsAliasUsed(string alias, IEnumerable<IAliasable> exclude)
 		{
@@ -84,7 +131,7 @@
 			bool b = _c.Aliases.Except(exclude).Any(o => o.Alias.Equals(alias, StringComparison.InvariantCultureIgnoreCase)
 					|| ((o is Model.DeviceModel d) && (d.FullName.Equals(alias, StringComparison.InvariantCultureIgnoreCase)))) ||
 					ReservedWordsHashSet.Contains(alias) ||
-					alias.StartsWith("uiop_", StringComparison.InvariantCultureIgnoreCase);
+					alias.StartsWith(ReservedPrefix, StringComparison.InvariantCultureIgnoreCase);
 			return b;
 		}
 
@@ -100,7 +147,7 @@
 		{
 			// Aliases are 1 to 19 characters, start with an ASCII letter, and hold only letters,
 			// digits and underscores; "a1_b" passes, "1ab" fails.
-			if (string.IsNullOrEmpty(newValue) || newValue.Length > 19 || !_ValidateAliasRegEx.IsMatch(newValue))
+			if (string.IsNullOrEmpty(newValue) || newValue.Length > MaxAliasLength || !_ValidateAliasRegEx.IsMatch(newValue))
 			{
 				error = Resources.LocalStrings.AliasFormatInformation;
 				return true;
@@ -113,6 +160,25 @@
 			error = "";
 			return false;
 		}
+
+		/// <summary>
+		/// Suggests a valid, unused alias based on a free-form name. Underscores at either end of
+		/// the name are dropped. The suggestion is not reserved, so assign it before asking for
+		/// the next one.
+		/// </summary>
+		/// <param name="exclude">The aliases to ignore when looking for clashes.</param>
+		/// <param name="name">The name to start from; may be null or empty.</param>
+		/// <returns>The name as an alias, numbered from 2 upwards if it is already in use.</returns>
+		public string SuggestAlias(IEnumerable<IAliasable> exclude, string name)
+		{
+			string stem = ToAliasStem(name);
+			string candidate = FitAlias(stem, "");
+			for (int n = 2; IsAliasUsed(candidate, exclude); n++)
+			{
+				candidate = FitAlias(stem, "_" + n);
+			}
+			return candidate;
+		}
 		#endregion
 	}
 }
